When a group-specific asset pack supplies only part of a trophy, for example a title but no icon, the trophy is shown incomplete even if the shared pack has the missing part. Let the shared pack fill in a missing title, icon or description, so that a group pack can override single parts. Trophies with neither title nor image in the group pack must keep coming entirely from the shared pack.

Load reads the group pack first and queries the shared pack only when Title and ImageUrl are both empty. The two conditions are joined with &&, so a single filled value is enough to skip the fallback. DescriptionResource is not checked at all. A group pack that overrides only the title therefore loses the shared icon and description, and the caller receives a model with gaps that the shared pack could have closed.

Turning && into || would be the shortest change, but the body of that condition replaces the whole model. A title found in the group pack would then be discarded as soon as its icon was missing, which defeats the purpose of an override. I prefer to keep the group model, load the shared model separately, and copy over only what is missing. When title and image are both missing, I return the shared model as a whole. That is what happens today, including the case where the group pack has only a description, and I see no reason to alter it.

The description needs more care than the other two values. UseImg and UseExpand probably tell the caller how to present DescriptionResource, so a shared image URL combined with a group flag meant for text would be displayed wrongly. I copy the three properties together, and only when the shared description is non-empty. If neither pack has a description, the group model keeps its own flags, as it does now.

Take trophyIndex 3 and group "gold", where "trophies_gold" gives the title "Winner" and a description but no icon, and "trophies" has an icon under the name "gold_3". Today the condition is false because Title is filled, so the result has an empty ImageUrl. With the new lines the shared model is loaded, ImageUrl is taken from it, and "Winner" and the group description stay. If "trophies_gold" has all three parts, Load returns before it touches the shared pack, so complete packs cost no additional lookup.

The cost falls on partial packs: a trophy that has a title and an icon but deliberately no description now triggers a shared lookup, and picks up a shared description if one exists. That follows from treating each part as overridable. It also means that an exception from the shared lookup can now reach callers in cases where that lookup was never made; whether the service throws for absent assets still has to be checked. The class is registered as ILoadTrophiesDynamicAssets, and the signature of Load does not change, so that registration is unaffected. The comment on DynamicAssetsId and the example in Load both describe the old condition and need rewording. Tests should pin down a missing icon, a missing title, a missing description with its flags, the complete group pack without a shared lookup, and the full replacement when title and image are both empty.

@@ -18,8 +18,8 @@
         private readonly IDynamicAssetsService _assetsService;
         
         /// <summary>
-        /// Shared asset pack, used as the fallback when the group-specific pack has neither a title
-        /// nor an image.
+        /// Shared asset pack. It supplies the title, image or description that the group-specific
+        /// pack lacks, and the whole model when that pack has neither a title nor an image.
         /// </summary>
         private const string DynamicAssetsId = "trophies";
         
@@ -31,18 +31,46 @@
         public async Task<TrophiesDynamicAssetsModel> Load(int trophyIndex, string group, CancellationToken token)
         {
             // Example: trophyIndex 3 and group "gold" first query pack "trophies_gold" with name
-            // "3"; if that gives no title and no image, the fallback queries pack "trophies" with
-            // name "gold_3".
+            // "3"; if the title, image or description is missing there, the fallback queries pack
+            // "trophies" with name "gold_3".
             var assetId = $"trophies_{group}";
             var assetName = $"{trophyIndex}";
             var model = await GetDynamicAssetsModel(assetId, assetName, token);
             
-            if (model.Title.IsNullOrEmpty() &&
-                model.ImageUrl.IsNullOrEmpty())
+            var noTitle = model.Title.IsNullOrEmpty();
+            var noImage = model.ImageUrl.IsNullOrEmpty();
+            var noDescription = model.DescriptionResource.IsNullOrEmpty();
+            
+            if (!noTitle && !noImage && !noDescription)
             {
-                assetId = DynamicAssetsId;
-                assetName = $"{group}_{trophyIndex}";
-                model = await GetDynamicAssetsModel(assetId, assetName, token);
+                return model;
+            }
+            
+            assetId = DynamicAssetsId;
+            assetName = $"{group}_{trophyIndex}";
+            var sharedModel = await GetDynamicAssetsModel(assetId, assetName, token);
+            
+            if (noTitle && noImage)
+            {
+                return sharedModel;
+            }
+            
+            if (noTitle)
+            {
+                model.Title = sharedModel.Title;
+            }
+            
+            if (noImage)
+            {
+                model.ImageUrl = sharedModel.ImageUrl;
+            }
+            
+            // The flags belong to the description, so they are taken from the same pack as it.
+            if (noDescription && !sharedModel.DescriptionResource.IsNullOrEmpty())
+            {
+                model.UseExpand = sharedModel.UseExpand;
+                model.UseImg = sharedModel.UseImg;
+                model.DescriptionResource = sharedModel.DescriptionResource;
             }
             
             return model;
